The distance joint's velocity and position solvers each spell out, component by component, how far a value lies outside its allowed range, how that excess becomes an impulse along the axis, and how the impulse is split between the two bodies. The sign convention, rounding and test for whether body B takes part are therefore repeated by hand and can drift apart unnoticed. We want each of these rules stated once for this joint and followed by both solvers. Simulation results must stay identical to the last raw bit, and the struct's layout and public members must not change.

The distance joint is a constraint along one axis, and both solvers do the same job with different inputs. The velocity pass compares the rate of change of the anchor distance with LowerVelBounds and UpperVelBounds. The position pass compares the distance itself with _minDistance and _maxDistance. From there the two follow the same recipe: take the signed excess, multiply its negative by ActiveMassInverse, scale the axis by the result, give the negated impulse to A and the impulse to B, and derive the angular parts from the lever arms.

That recipe exists twice in full, under different names. The velocity pass calls the scaled value lambdaFactor and the vectors impulse and impulseNeg. The position pass calls them lambda, linearImpulse and linearImpulseInverse, and overwrites dirLength with the error on the way. Reading them side by side, I have to compare a dozen cross product components by index to convince myself that they agree. They do agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when someone touches one of them.

The same applies to the condition on B. The test that the entry is present and has a dynamic body is written three times: where B's share is added to ActiveMassInverse, and where each solver writes ImpulsesB. These have to mean the same thing. If the mass sum counted B but a solver did not push it, the impulse would be sized for two moving bodies and applied to one. That is one rule, and I want it to have one definition.

The hard constraint is determinism. Everything here is raw 16.16 arithmetic, and a difference of a single raw unit is a different simulation. So I cannot tidy the math by switching to whatever vector operations the fixed-point library offers for cross products or scaling. They may round differently, and I would have to check that for each one. I keep the exact expression the code uses, the product plus 32768 shifted right by 16, and put it in one small helper that all the others build on.

The order of operations matters as much as the rounding. Adding 32768 and shifting arithmetically rounds an exact half upwards, so negating before scaling is not the same as negating after. Take an axis component of raw 32768 and a scale of raw -1. The product is -32768, the sum is 0, and the result is 0. With the scale negated to 1, the product is 32768, the sum is 65536, and the result is 1. Both solvers scale once and then negate the rounded vector for A, so the shared routine has to do that too. Scaling separately for each body would look neater and would occasionally be off by one.

For the range test I want a function that returns the signed excess as a raw value, and zero when the value is inside. Zero is safe as the marker because the existing comparisons are strict: a value equal to a limit already counts as solved, and any value past a limit differs from it by at least one raw unit. The upper limit is tested first today in both passes, and I keep that order, so even a badly configured joint whose minimum exceeds its maximum takes the same branch as before.

A velocity example makes the equivalence concrete. Let the rate be 2.0, raw 131072, the upper bound 1.5, raw 98304, the effective mass 0.5, raw 32768, and the axis (1, 0, 0). The present lines give a lambda of 32768 and a lambdaFactor of -16384, so impulse.X is -16384 and A receives 16384. Under the new lines the excess is 32768, the multiply helper turns -32768 times 32768 into -16384, and the linear parts are again -16384 for B and 16384 for A. With Ra at (0, 1.0, 0), the angular Z part for A is -16384 either way.

The position side works the same with the opposite sign. A length of raw 52429, about 0.8, against a minimum of 1.0, raw 65536, gives an error of -13107. With effective mass raw 32768, the product with the negated error is 429490176, which rounds to 6554. Along an axis of (1, 0, 0) that pushes B by 6554 and A by -6554, so the anchors move apart. The present lines reach those numbers through the overwritten dirLength, the new ones through a separate excess, and dirLength then keeps meaning a length.

The anchor velocity deserves the same treatment, since it is computed for both bodies within the velocity pass. For A the code writes minus vA minus the cross product, and for B it adds vB plus the cross product. In integer arithmetic, negating the finished sum equals subtracting both terms, because the rounding happens inside the cross product and not on the sum. So a single routine for the linear velocity plus the angular velocity crossed with the lever can serve both bodies, with A's result negated afterwards.

The position pass has one ordering question. B's lever arm is computed inside the branch that also writes ImpulsesB, and that branch reads transB, which has to be set for a dynamic B. If the shared routine writes both impulses, the lever must be ready beforehand. I keep the computation behind the same dynamic test and leave the lever at default otherwise. A static or missing B therefore still causes no extra dereference, and the default lever is never read because the routine receives the answer to that test as an argument.

I considered going further and having one solve method that takes an axis, a range and two levers, leaving each public method as a thin caller. It does not fit well. The velocity pass has its levers ready in JointConstraint, while the position pass needs the lever for B only after it knows that a correction is due. A single entry point would either compute that lever for nothing when the joint is already satisfied, or need some deferred form. Three small rules plus one impulse writer leave the early return where it is.

The struct's shape must not move. ConstraintData embeds it at offset 128, and the type registry registers it with DistanceJointConstraint.SIZE, so a new field would be a layout change and not just a tidy-up. Everything I introduce is a private method, which adds nothing to the instance data. The three public methods keep their signatures, and ActiveMassInverse, Direction and the bounds keep their roles.

Cost is worth a thought, as these solvers probably run many times per step. The helpers are tiny, so I mark them for aggressive inlining. The impulse writer is larger, and I leave that decision to the runtime. Vectors go in by value, which also avoids any question of aliasing with the constraint data being written. I expect the effect to be small, but I would measure a scene with many joints before claiming that.

A test should compare raw values, not approximate ones. It should feed both solvers rates and lengths below, exactly at, between and above the limits, with B absent, present but not dynamic, and dynamic, and check WasSolved together with every raw component of both impulses against values captured from the present code. Levers and axes with odd raw components are important, because the half-way rounding case is where a careless rewrite would show. A non-dynamic B should also have its impulse slots checked as untouched.

@@ -6,7 +6,9 @@
  * constraint to be skipped by both solvers. SolveVelocityConstraint checks the relative anchor
  * velocity along the cached axis against those bounds. SolvePositionConstraint checks the anchor
  * distance, recomputed from the transforms, against min and max. Both write impulses into the
- * owning ConstraintData and set WasSolved when no correction is needed.
+ * owning ConstraintData and set WasSolved when no correction is needed. The range test, the
+ * dynamic test for B and the impulse pair along the axis are each defined once, in the private
+ * helpers at the end of the struct, so both solvers agree on sign and rounding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +56,7 @@
 
             // A missing or non-dynamic B adds nothing, so a joint to a fixed point uses A's terms
             // alone.
-            if (adrB != (Entry3D*)(void*)0 && adrB->HasDynamicBody)
+            if (IsDynamic(adrB))
             {
                 var bodyB = adrB->Body3D;
                 ActiveMassInverse.RawValue += bodyB->_massInverseRawInt + Scene3D.ComputePerceivedMassRaw(adrB, ref JointConstraint.Rb, ref Direction);
@@ -105,15 +107,8 @@
             var adrA = (Entry3D*)JointConstraint.EntryAdrA;
             var bodyA = adrA->Body3D;
 
-            var vA = bodyA->Velocity;
-            var wA = bodyA->AngularVelocity;
-
-            var velocityDiff = default(FPVector3);
-            // Each term is -(vA + wA × Ra). Every raw product adds 32768 before >> 16 to round the
-            // 16.16 multiply to nearest.
-            velocityDiff.X.RawValue = -vA.X.RawValue - ((((wA.Y.RawValue) * (JointConstraint.Ra.Z.RawValue) + 32768) >> 16) - (((wA.Z.RawValue) * (JointConstraint.Ra.Y.RawValue) + 32768) >> 16));
-            velocityDiff.Y.RawValue = -vA.Y.RawValue - ((((wA.Z.RawValue) * (JointConstraint.Ra.X.RawValue) + 32768) >> 16) - (((wA.X.RawValue) * (JointConstraint.Ra.Z.RawValue) + 32768) >> 16));
-            velocityDiff.Z.RawValue = -vA.Z.RawValue - ((((wA.X.RawValue) * (JointConstraint.Ra.Y.RawValue) + 32768) >> 16) - (((wA.Y.RawValue) * (JointConstraint.Ra.X.RawValue) + 32768) >> 16));
+            // The difference is B minus A, so it starts as -(vA + wA × Ra).
+            var velocityDiff = Negate(AnchorVelocity(bodyA->Velocity, bodyA->AngularVelocity, JointConstraint.Ra));
 
             Entry3D* adrB;
             PhysicsBody3D* bodyB;
@@ -133,33 +128,23 @@
             // further requires a dynamic body.
             if (bodyB != (PhysicsBody3D*)(void*)0)
             {
-                var vB = bodyB->Velocity;
-                var wB = bodyB->AngularVelocity;
-
-                velocityDiff.X.RawValue = velocityDiff.X.RawValue + vB.X.RawValue + ((((wB.Y.RawValue) * (JointConstraint.Rb.Z.RawValue) + 32768) >> 16) - (((wB.Z.RawValue) * (JointConstraint.Rb.Y.RawValue) + 32768) >> 16));
-                velocityDiff.Y.RawValue = velocityDiff.Y.RawValue + vB.Y.RawValue + ((((wB.Z.RawValue) * (JointConstraint.Rb.X.RawValue) + 32768) >> 16) - (((wB.X.RawValue) * (JointConstraint.Rb.Z.RawValue) + 32768) >> 16));
-                velocityDiff.Z.RawValue = velocityDiff.Z.RawValue + vB.Z.RawValue + ((((wB.X.RawValue) * (JointConstraint.Rb.Y.RawValue) + 32768) >> 16) - (((wB.Y.RawValue) * (JointConstraint.Rb.X.RawValue) + 32768) >> 16));
+                var anchorVelocityB = AnchorVelocity(bodyB->Velocity, bodyB->AngularVelocity, JointConstraint.Rb);
+
+                velocityDiff.X.RawValue += anchorVelocityB.X.RawValue;
+                velocityDiff.Y.RawValue += anchorVelocityB.Y.RawValue;
+                velocityDiff.Z.RawValue += anchorVelocityB.Z.RawValue;
             }
 
             FP velDiffActiveLengths;
             // The dot product with the unit axis gives the rate at which the anchor distance is
             // changing.
-            velDiffActiveLengths.RawValue = (((velocityDiff.X.RawValue) * (Direction.X.RawValue) + 32768) >> 16) + (((velocityDiff.Y.RawValue) * (Direction.Y.RawValue) + 32768) >> 16) + (((velocityDiff.Z.RawValue) * (Direction.Z.RawValue) + 32768) >> 16);
-
-            FP lambda;
-
-            // lambda is the excess beyond whichever bound is violated: positive when separating
-            // too fast, negative when closing too fast. Inside the range nothing is written to the
-            // impulse slots.
-            if (velDiffActiveLengths.RawValue > UpperVelBounds.RawValue)
-            {
-                lambda.RawValue = velDiffActiveLengths.RawValue - UpperVelBounds.RawValue;
-            }
-            else if (velDiffActiveLengths.RawValue < LowerVelBounds.RawValue)
-            {
-                lambda.RawValue = velDiffActiveLengths.RawValue - LowerVelBounds.RawValue;
-            }
-            else
+            velDiffActiveLengths.RawValue = MultiplyRaw(velocityDiff.X.RawValue, Direction.X.RawValue) + MultiplyRaw(velocityDiff.Y.RawValue, Direction.Y.RawValue) + MultiplyRaw(velocityDiff.Z.RawValue, Direction.Z.RawValue);
+
+            // The excess is positive when separating too fast and negative when closing too fast.
+            // Inside the range nothing is written to the impulse slots.
+            var excess = RangeExcessRaw(velDiffActiveLengths.RawValue, LowerVelBounds.RawValue, UpperVelBounds.RawValue);
+
+            if (excess == 0)
             {
                 cst->WasSolved = true;
                 return;
@@ -167,34 +152,9 @@
 
             cst->WasSolved = false;
 
-            // For example, a rate of 2.0 against an upper bound of 1.5 gives lambda 0.5; with
-            // effective mass 0.5, lambdaFactor is -0.25 (raw -16384), pushing B back toward A.
-            var lambdaFactor = -lambda.RawValue * ActiveMassInverse.RawValue + 32768 >> 16;
-
-            FPVector3 impulse;
-            impulse.X.RawValue = ((Direction.X.RawValue) * (lambdaFactor) + 32768) >> 16;
-            impulse.Y.RawValue = ((Direction.Y.RawValue) * (lambdaFactor) + 32768) >> 16;
-            impulse.Z.RawValue = ((Direction.Z.RawValue) * (lambdaFactor) + 32768) >> 16;
-
-            var impulseNeg = default(FPVector3);
-            impulseNeg.X.RawValue = -impulse.X.RawValue;
-            impulseNeg.Y.RawValue = -impulse.Y.RawValue;
-            impulseNeg.Z.RawValue = -impulse.Z.RawValue;
-
-            // A receives the opposite impulse, and its angular part is the torque impulse Ra ×
-            // impulseNeg.
-            cst->ImpulsesA.Linear = impulseNeg;
-            cst->ImpulsesA.Angular.X.RawValue = ((((JointConstraint.Ra.Y.RawValue) * (impulseNeg.Z.RawValue) + 32768) >> 16) - (((JointConstraint.Ra.Z.RawValue) * (impulseNeg.Y.RawValue) + 32768) >> 16));
-            cst->ImpulsesA.Angular.Y.RawValue = ((((JointConstraint.Ra.Z.RawValue) * (impulseNeg.X.RawValue) + 32768) >> 16) - (((JointConstraint.Ra.X.RawValue) * (impulseNeg.Z.RawValue) + 32768) >> 16));
-            cst->ImpulsesA.Angular.Z.RawValue = ((((JointConstraint.Ra.X.RawValue) * (impulseNeg.Y.RawValue) + 32768) >> 16) - (((JointConstraint.Ra.Y.RawValue) * (impulseNeg.X.RawValue) + 32768) >> 16));
-
-            if (adrB != (Entry3D*)(void*)0 && adrB->HasDynamicBody)
-            {
-                cst->ImpulsesB.Linear = impulse;
-                cst->ImpulsesB.Angular.X.RawValue = (((JointConstraint.Rb.Y.RawValue) * (impulse.Z.RawValue) + 32768) >> 16) - (((JointConstraint.Rb.Z.RawValue) * (impulse.Y.RawValue) + 32768) >> 16);
-                cst->ImpulsesB.Angular.Y.RawValue = (((JointConstraint.Rb.Z.RawValue) * (impulse.X.RawValue) + 32768) >> 16) - (((JointConstraint.Rb.X.RawValue) * (impulse.Z.RawValue) + 32768) >> 16);
-                cst->ImpulsesB.Angular.Z.RawValue = (((JointConstraint.Rb.X.RawValue) * (impulse.Y.RawValue) + 32768) >> 16) - (((JointConstraint.Rb.Y.RawValue) * (impulse.X.RawValue) + 32768) >> 16);
-            }
+            // For example, a rate of 2.0 against an upper bound of 1.5 gives an excess of 0.5; with
+            // effective mass 0.5, B is pushed back toward A by 0.25 (raw 16384).
+            WriteAxisImpulses(cst, Direction, excess, JointConstraint.Ra, JointConstraint.Rb, IsDynamic(adrB));
         }
 
         /// <summary>
@@ -241,17 +201,11 @@
             dir.Z.RawValue += rotaWorldB.Z.RawValue;
             dir = FPVector3.Normalize(dir, out FP dirLength);
 
-            // The error is the signed distance beyond the violated bound. For example, length 2.5
+            // The excess is the signed distance beyond the violated bound. For example, length 2.5
             // with max 2.0 gives 0.5, and length 0.8 with min 1.0 gives -0.2.
-            if (dirLength.RawValue > adr->DistanceJoint._maxDistance.RawValue)
-            {
-                dirLength.RawValue = dirLength.RawValue - adr->DistanceJoint._maxDistance.RawValue;
-            }
-            else if (dirLength.RawValue < adr->DistanceJoint._minDistance.RawValue)
-            {
-                dirLength.RawValue = dirLength.RawValue - adr->DistanceJoint._minDistance.RawValue;
-            }
-            else
+            var excess = RangeExcessRaw(dirLength.RawValue, adr->DistanceJoint._minDistance.RawValue, adr->DistanceJoint._maxDistance.RawValue);
+
+            if (excess == 0)
             {
                 cst->WasSolved = true;
                 return;
@@ -259,28 +213,12 @@
 
             cst->WasSolved = false;
 
-            FP lambda;
-            // With error 0.5 and effective mass 0.5, lambda is -0.25, so the impulse along dir
-            // moves B toward A and A toward B.
-            lambda.RawValue = -dirLength.RawValue * ActiveMassInverse.RawValue + 32768 >> 16;
-
-            FPVector3 linearImpulse;
-            linearImpulse.X.RawValue = ((dir.X.RawValue) * (lambda.RawValue) + 32768) >> 16;
-            linearImpulse.Y.RawValue = ((dir.Y.RawValue) * (lambda.RawValue) + 32768) >> 16;
-            linearImpulse.Z.RawValue = ((dir.Z.RawValue) * (lambda.RawValue) + 32768) >> 16;
-
-            FPVector3 linearImpulseInverse;
-            linearImpulseInverse.X.RawValue = -linearImpulse.X.RawValue;
-            linearImpulseInverse.Y.RawValue = -linearImpulse.Y.RawValue;
-            linearImpulseInverse.Z.RawValue = -linearImpulse.Z.RawValue;
-
-            cst->ImpulsesA.Linear = linearImpulseInverse;
-            cst->ImpulsesA.Angular.X.RawValue = ((((rImpulse.Y.RawValue) * (linearImpulseInverse.Z.RawValue) + 32768) >> 16) - (((rImpulse.Z.RawValue) * (linearImpulseInverse.Y.RawValue) + 32768) >> 16));
-            cst->ImpulsesA.Angular.Y.RawValue = ((((rImpulse.Z.RawValue) * (linearImpulseInverse.X.RawValue) + 32768) >> 16) - (((rImpulse.X.RawValue) * (linearImpulseInverse.Z.RawValue) + 32768) >> 16));
-            cst->ImpulsesA.Angular.Z.RawValue = ((((rImpulse.X.RawValue) * (linearImpulseInverse.Y.RawValue) + 32768) >> 16) - (((rImpulse.Y.RawValue) * (linearImpulseInverse.X.RawValue) + 32768) >> 16));
+            // B's lever arm stays at default, and is never read, when B takes no impulse.
+            var dynamicB = IsDynamic(adrB);
+            var rotaWorldImpulse2 = default(FPVector3);
 
             // This branch dereferences transB, so a dynamic B requires TransformAdrB to be set.
-            if (adrB != (Entry3D*)(void*)0 && adrB->HasDynamicBody)
+            if (dynamicB)
             {
                 var bodyB = adrB->Body3D;
                 var rImpulse2 = default(FPVector3);
@@ -289,12 +227,116 @@
                 rImpulse2.Z.RawValue = adr->ConnectedAnchor.Z.RawValue - bodyB->CenterOfMass.Z.RawValue;
                 // B's lever arm is computed in B's local frame (ConnectedAnchor minus
                 // CenterOfMass) and then rotated to world space.
-                var rotaWorldImpulse2 = transB->Rotation * rImpulse2;
-                cst->ImpulsesB.Linear = linearImpulse;
-                cst->ImpulsesB.Angular.X.RawValue = (((rotaWorldImpulse2.Y.RawValue) * (linearImpulse.Z.RawValue) + 32768) >> 16) - (((rotaWorldImpulse2.Z.RawValue) * (linearImpulse.Y.RawValue) + 32768) >> 16);
-                cst->ImpulsesB.Angular.Y.RawValue = (((rotaWorldImpulse2.Z.RawValue) * (linearImpulse.X.RawValue) + 32768) >> 16) - (((rotaWorldImpulse2.X.RawValue) * (linearImpulse.Z.RawValue) + 32768) >> 16);
-                cst->ImpulsesB.Angular.Z.RawValue = (((rotaWorldImpulse2.X.RawValue) * (linearImpulse.Y.RawValue) + 32768) >> 16) - (((rotaWorldImpulse2.Y.RawValue) * (linearImpulse.X.RawValue) + 32768) >> 16);
-            }
+                rotaWorldImpulse2 = transB->Rotation * rImpulse2;
+            }
+
+            // With excess 0.5 and effective mass 0.5, the impulse along dir is -0.25, which moves
+            // B toward A and A toward B.
+            WriteAxisImpulses(cst, dir, excess, rImpulse, rotaWorldImpulse2, dynamicB);
+        }
+
+        /// <summary>
+        /// Turns a raw excess along a unit axis into the impulse pair that removes it. The axis
+        /// points from A to B, so a positive excess pulls the anchors together and a negative one
+        /// pushes them apart. ImpulsesB is left untouched when B is not dynamic.
+        /// </summary>
+        private void WriteAxisImpulses(ConstraintData* cst, FPVector3 axis, Int64 excess, FPVector3 leverA, FPVector3 leverB, bool dynamicB)
+        {
+            var lambda = MultiplyRaw(-excess, ActiveMassInverse.RawValue);
+
+            FPVector3 impulse;
+            impulse.X.RawValue = MultiplyRaw(axis.X.RawValue, lambda);
+            impulse.Y.RawValue = MultiplyRaw(axis.Y.RawValue, lambda);
+            impulse.Z.RawValue = MultiplyRaw(axis.Z.RawValue, lambda);
+
+            // A receives the exact opposite. The rounded impulse is negated instead of scaling the
+            // axis by -lambda, because halves round upward and the two could differ by one raw unit.
+            var impulseNeg = Negate(impulse);
+
+            cst->ImpulsesA.Linear = impulseNeg;
+            cst->ImpulsesA.Angular = CrossRaw(leverA, impulseNeg);
+
+            if (dynamicB)
+            {
+                cst->ImpulsesB.Linear = impulse;
+                cst->ImpulsesB.Angular = CrossRaw(leverB, impulse);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry exists and has a dynamic body. Only then does it add to the mass
+        /// along the axis and receive impulses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsDynamic(Entry3D* entry)
+        {
+            return entry != (Entry3D*)(void*)0 && entry->HasDynamicBody;
+        }
+
+        /// <summary>
+        /// Signed raw distance beyond the violated limit: positive above upper, negative below
+        /// lower. Zero means the value is inside the range, limits included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Int64 RangeExcessRaw(Int64 value, Int64 lower, Int64 upper)
+        {
+            if (value > upper)
+            {
+                return value - upper;
+            }
+
+            if (value < lower)
+            {
+                return value - lower;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Velocity of a point at the given lever arm from the center of mass: linear + angular ×
+        /// lever.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static FPVector3 AnchorVelocity(FPVector3 linear, FPVector3 angular, FPVector3 lever)
+        {
+            var result = CrossRaw(angular, lever);
+            result.X.RawValue += linear.X.RawValue;
+            result.Y.RawValue += linear.Y.RawValue;
+            result.Z.RawValue += linear.Z.RawValue;
+            return result;
+        }
+
+        /// <summary>
+        /// a × b, with every product rounded on its own before the subtraction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static FPVector3 CrossRaw(FPVector3 a, FPVector3 b)
+        {
+            FPVector3 result;
+            result.X.RawValue = MultiplyRaw(a.Y.RawValue, b.Z.RawValue) - MultiplyRaw(a.Z.RawValue, b.Y.RawValue);
+            result.Y.RawValue = MultiplyRaw(a.Z.RawValue, b.X.RawValue) - MultiplyRaw(a.X.RawValue, b.Z.RawValue);
+            result.Z.RawValue = MultiplyRaw(a.X.RawValue, b.Y.RawValue) - MultiplyRaw(a.Y.RawValue, b.X.RawValue);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static FPVector3 Negate(FPVector3 value)
+        {
+            FPVector3 result;
+            result.X.RawValue = -value.X.RawValue;
+            result.Y.RawValue = -value.Y.RawValue;
+            result.Z.RawValue = -value.Z.RawValue;
+            return result;
+        }
+
+        /// <summary>
+        /// 16.16 multiply of raw values. Adding 32768 before >> 16 rounds to nearest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Int64 MultiplyRaw(Int64 a, Int64 b)
+        {
+            return (a * b + 32768) >> 16;
         }
     }
 }
